Form fields built by the shared GUI helpers cannot react to the view model. Most helpers append a title and an input, but the page gets back at most the inner entry. A field that depends on another value therefore cannot be hidden cleanly or locked while the page is open.

Pages should be able to tie a field's visibility, title included, and its editability to view model values, including values that are not booleans. This should work for every field helper, and existing calls must behave as before. A time field requested as disabled must also really be disabled.

The titled Add* input helpers all follow one pattern: a title label goes into the caller's list, then a ContentView that wraps the real control. The only thing that ever comes back is the inner Entry, and only from the entry helpers. The editor, picker, date, time and switch helpers return nothing, so a page that wants to hide such a field has to find two views by their position in the list.

Even where the Entry is returned, it is not enough. Take AddEntryMitLabel with the title "Name" and the path "HandauftragBezeichnung". The list grows by two views, a Label and a ContentView with the shared background. If the page sets IsVisible to false on the returned Entry, both of those views are still visible, so the title stands above an empty strip. The thing that has to disappear is the pair, and the helper is the only place that knows both halves.

Editability has a similar gap. The titled helpers pass a literal true to the entry, numeric, picker, date and time builders, and the editor relies on its default of true. A form that locks a field once some other value changes has no way to say so through these helpers. For entries it can bind the returned control itself, but for the others it would have to dig through the wrapper's Content.

While following the enabled flag I find a plain defect next to it. CreateTimePickerMitRand takes isEnabled and never uses it: the TimePicker gets only a Format and a Style. Called with "Beginn", "HH:mm" and false, it hands back a picker whose IsEnabled is still true. Since this work is about controlling editability, I set IsEnabled from the argument there. The titled time helper passes true, so its result does not move.

For the main need I want bindings rather than more booleans. The input values in these helpers already bind by path string against the BindingContext inherited later, and a fixed bool at construction time cannot follow a change while the page is open. A path for visibility and a path for editability fit the way callers already describe a field.

Bare paths are not quite enough, though. The time form binds its switch through JaNeinString2BoolConverter, so at least some yes/no values in these forms are probably stored as text. A field that depends on such a switch needs a converter for its visibility as well. That makes four optional values per field, and appending four loose parameters to about ten signatures would be hard to read and easy to mix up, since two of them are strings beside an existing string. I therefore group them in a small class, FeldZustand, and give each helper one optional trailing parameter of that type.

The class also makes reuse natural. Three fields that depend on the same switch can share one instance, because the helpers only read its properties while they create the bindings and keep no reference to it. Changing the instance afterwards has no effect, and that is right: the view model drives the state, not this object.

An alternative would be to wrap title and control in one StackLayout and bind that. It would need a single visibility binding, but the helpers would then append one view where they now append two. The spacing between title and input would come from another layout, and any page that counts or indexes the children would break. Binding the same path on both views keeps the list exactly as it is. Returning the title and wrapper to the caller is the other option, but it would push the same binding lines into every page.

The title goes through AddLabelTitel, which gains the same optional parameter, so the order of title first and control second is preserved. AddInfoMitTitel and AddEditor currently construct their own title label with the same text and the same labelTitelStyle key. I route both through AddLabelTitel, so there is only one place where a title is bound.

Visibility belongs on the title and the wrapper, while editability belongs on the inner control. I do not rely on a disabled ContentView passing its state down to its child, so the binding is set on the Entry, Editor, Picker, DatePicker, TimePicker or Switch directly. For the editor, date and time fields I reach the control through the Content property of the returned ContentView. The tappable data row has no input, so there the stack that carries the gesture recognizer is bound. Xamarin.Forms should then suppress the tap, but I would check that on both Android and iOS. The read-only info label has nothing to edit, so it follows only the visibility path, and its comment says so.

With the new parameter, an AddEntryMitLabel call whose SichtbarKey is "HatName" behaves differently from today. While HatName is false, both the Label and the ContentView have IsVisible false, and in a stack they take no space. When it turns true and the view model reports the change, both come back together. The text binding on the Entry is untouched throughout, so a hidden field keeps its value, and whether a hidden value should be saved remains the page's decision.

The edge cases are mostly about absence. A null state or a null or empty path creates no binding at all, so existing calls get the same views with the same properties as now. Before a BindingContext arrives, or if a path is misspelt, the field probably falls back to the defaults of IsVisible and IsEnabled, which are both true. I prefer that failure, a field that shows although it should not, to one that silently vanishes.

On compatibility, every new parameter is optional and comes last, so calls such as AddLabelDatenMitTitel with its converter in fifth place, or AddPickerItemMitLabel ending in container.Children, compile unchanged. The compiled signatures do change, so the app projects have to be rebuilt together with the common library. They probably are anyway, but it is worth knowing if the library is ever shipped separately.

A test should build a field with a simple view model as BindingContext, flip the visibility value and assert IsVisible on both appended views, then flip the editability value and assert IsEnabled on the inner control only. It should run over every field helper, include one case with a converter on a text value, and assert that omitting the state leaves the number and order of views as they are. One more case pins CreateTimePickerMitRand with false to a picker whose IsEnabled is false. The style keys and colours must be registered first, so such a test needs a small Application with those resources.

@@ -5,8 +5,9 @@
  * and then the control, so the list reads as title above input. The Create* methods return one
  * control inside a ContentView with the shared label background, and some also hand back the inner
  * control through an out parameter. Controls bind by path string against whatever BindingContext
- * they later inherit. Styles are read by key from Application.Current.Resources, so those keys
- * must be registered before any call.
+ * they later inherit. The Add* methods for fields also take an optional FeldZustand, whose paths
+ * bind the visibility and editability of the appended field. Styles are read by key from
+ * Application.Current.Resources, so those keys must be registered before any call.
  */
 using Fentetor.Apps.Common.Controls;
 using System;
@@ -25,6 +26,37 @@
 namespace Fentetor.Apps.Common.Helper
 {
 	/// <summary>
+	/// Optional state of a form field that the Add* methods of GuiFunctions append. Each path is
+	/// resolved like a bindingKey, against the BindingContext the views later inherit, so the field
+	/// follows the value as long as the view model reports its changes. One instance can be passed
+	/// for several fields, because it is only read while the bindings are created.
+	/// </summary>
+	public class FeldZustand
+	{
+		/// <summary>
+		/// Path of the value that shows or hides the whole field, title included. With null or an
+		/// empty string no binding is created and the field stays visible.
+		/// </summary>
+		public string SichtbarKey { get; set; }
+
+		/// <summary>
+		/// Turns the value behind SichtbarKey into a bool. Not needed if the value already is one.
+		/// </summary>
+		public IValueConverter SichtbarConverter { get; set; }
+
+		/// <summary>
+		/// Path of the value that enables or disables the input. The title keeps its look. With
+		/// null or an empty string no binding is created and the input stays enabled.
+		/// </summary>
+		public string AktivKey { get; set; }
+
+		/// <summary>
+		/// Turns the value behind AktivKey into a bool, for example to negate a "locked" flag.
+		/// </summary>
+		public IValueConverter AktivConverter { get; set; }
+	}
+
+	/// <summary>
 	/// Abstract and made only of static members, so it is never instantiated and serves as a
 	/// namespace for the builders.
 	/// </summary>
@@ -34,9 +66,10 @@
 
 		/// <summary>
 		/// Appends exactly one view: a horizontal row whose label shows the bound value, through
-		/// the optional converter, followed by a right-pointing arrow image.
-		/// </summary>
-		public static void AddLabelDaten(string bindingKey, TapGestureRecognizer tap, IList<View> views, IValueConverter converter = null)
+		/// the optional converter, followed by a right-pointing arrow image. The optional zustand
+		/// binds visibility and editability of the whole row.
+		/// </summary>
+		public static void AddLabelDaten(string bindingKey, TapGestureRecognizer tap, IList<View> views, IValueConverter converter = null, FeldZustand zustand = null)
 		{
 			var stack = new StackLayout
 			{
@@ -44,6 +77,11 @@
 				Orientation = StackOrientation.Horizontal,
 				Padding = new Thickness(FentetorStyle.AbstandGlobalLinks, 0, FentetorStyle.AbstandGlobalRechts, 0),
 			};
+			// The row has no input control of its own. The stack carries the tap, so it is the
+			// stack that gets disabled.
+			BindSichtbar(stack, zustand);
+			BindAktiv(stack, zustand);
+
 			// The recognizer sits on the whole stack, so a tap on the padding, the label or the
 			// arrow fires it.
 			stack.GestureRecognizers.Add(tap);
@@ -70,12 +108,12 @@
 
 		/// <summary>
 		/// Adds two views in order, the title and then the tappable data row, so callers should not
-		/// add the title themselves.
-		/// </summary>
-		public static void AddLabelDatenMitTitel(string titel, string bindingKey, TapGestureRecognizer tap, IList<View> views, IValueConverter converter = null)
-		{
-			AddLabelTitel(titel, views);
-			AddLabelDaten(bindingKey, tap, views, converter);
+		/// add the title themselves. Title and row share the visibility from zustand.
+		/// </summary>
+		public static void AddLabelDatenMitTitel(string titel, string bindingKey, TapGestureRecognizer tap, IList<View> views, IValueConverter converter = null, FeldZustand zustand = null)
+		{
+			AddLabelTitel(titel, views, zustand);
+			AddLabelDaten(bindingKey, tap, views, converter, zustand);
 		}
 
 		/// <summary>
@@ -109,29 +147,68 @@
 
 		#endregion
 
+		#region Feldzustand
+
+		/// <summary>
+		/// Binds IsVisible of one view. Without a SichtbarKey the view is left untouched.
+		/// </summary>
+		private static void BindSichtbar(View view, FeldZustand zustand)
+		{
+			if (string.IsNullOrEmpty(zustand?.SichtbarKey)) return;
+
+			view.SetBinding(View.IsVisibleProperty, zustand.SichtbarKey, converter: zustand.SichtbarConverter);
+		}
+
+		/// <summary>
+		/// Binds IsEnabled of one view. Without an AktivKey the view keeps the value it was created
+		/// with.
+		/// </summary>
+		private static void BindAktiv(View view, FeldZustand zustand)
+		{
+			if (string.IsNullOrEmpty(zustand?.AktivKey)) return;
+
+			view.SetBinding(View.IsEnabledProperty, zustand.AktivKey, converter: zustand.AktivConverter);
+		}
+
+		/// <summary>
+		/// Appends the wrapper of an input. The wrapper is what gets hidden, so that its background
+		/// disappears too. The inner control is what gets disabled, because the state of the
+		/// wrapper is not relied on to reach its content.
+		/// </summary>
+		private static void AddFeldInhalt(View content, View eingabe, FeldZustand zustand, IList<View> views)
+		{
+			BindSichtbar(content, zustand);
+			BindAktiv(eingabe, zustand);
+			views.Add(content);
+		}
+
+		#endregion
+
 		/// <summary>
 		/// Appends one label styled by the "labelTitelStyle" resource. Most other Add* helpers call
-		/// this first.
-		/// </summary>
-		public static void AddLabelTitel(string labelText, IList<View> views)
+		/// this first. Of the optional zustand only the visibility applies to a title.
+		/// </summary>
+		public static void AddLabelTitel(string labelText, IList<View> views, FeldZustand zustand = null)
 		{
 			var title1 = new Label { Text = labelText, Style = (Style)Application.Current.Resources["labelTitelStyle"] };
+			BindSichtbar(title1, zustand);
 			views.Add(title1);
 		}
 
 		/// <summary>
 		/// Appends a fixed title and then a read-only label bound to bindingKey, two views in all.
-		/// </summary>
-		public static void AddInfoMitTitel(string labelText, string bindingKey, IList<View> views)
-		{
-			var title1 = new Label { Text = labelText, Style = (Style)Application.Current.Resources["labelTitelStyle"] };
-			views.Add(title1);
+		/// There is nothing to edit, so only the visibility from zustand is used.
+		/// </summary>
+		public static void AddInfoMitTitel(string labelText, string bindingKey, IList<View> views, FeldZustand zustand = null)
+		{
+			AddLabelTitel(labelText, views, zustand);
 
 			var title2 = new Label
 			{
 				Style = (Style)Application.Current.Resources["labelInfoStyle"],
 			};
 			title2.SetBinding(Label.TextProperty, bindingKey);
+			BindSichtbar(title2, zustand);
 			views.Add(title2);
 		}
 
@@ -178,16 +255,15 @@
 		#region Editor
 
 		/// <summary>
-		/// Appends the title and then the wrapped editor, two views. The editor is always enabled
-		/// here.
-		/// </summary>
-		public static void AddEditor(string labelText, string bindingKey, Keyboard keyboard, IList<View> views, string placeholder = "")
-		{
-			var label = new Label { Text = labelText, Style = (Style)Application.Current.Resources["labelTitelStyle"] };
-			views.Add(label);
+		/// Appends the title and then the wrapped editor, two views. The editor is enabled unless
+		/// zustand binds its editability.
+		/// </summary>
+		public static void AddEditor(string labelText, string bindingKey, Keyboard keyboard, IList<View> views, string placeholder = "", FeldZustand zustand = null)
+		{
+			AddLabelTitel(labelText, views, zustand);
 
 			var content = CreateEditorView(bindingKey, keyboard, placeholder: placeholder);
-			views.Add(content);
+			AddFeldInhalt(content, content.Content, zustand, views);
 		}
 
 		/// <summary>
@@ -210,28 +286,29 @@
 
 		/// <summary>
 		/// The wrapper goes into the list, but the inner Entry is returned so the caller can attach
-		/// events or set focus on it.
-		/// </summary>
-		public static Entry AddEntryMitLabel(string labelText, string bindingKey, Keyboard keyboard, bool isPassword, string placeholder, IValueConverter conv, IList<View> views)
-		{
-			AddLabelTitel(labelText, views);
+		/// events or set focus on it. To hide the field use zustand: hiding the returned Entry
+		/// alone would leave the title and the background of the wrapper behind.
+		/// </summary>
+		public static Entry AddEntryMitLabel(string labelText, string bindingKey, Keyboard keyboard, bool isPassword, string placeholder, IValueConverter conv, IList<View> views, FeldZustand zustand = null)
+		{
+			AddLabelTitel(labelText, views, zustand);
 
 			View content = CreateEntryView(bindingKey, keyboard, true, isPassword, placeholder, conv, out var entry);
-			views.Add(content);
+			AddFeldInhalt(content, entry, zustand, views);
 
 			return entry;
 		}
 
 		/// <summary>
-		/// Numeric variant of AddEntryMitLabel. The entry is always enabled, and the fraction and
-		/// sign flags are passed straight to NumericEntry.
-		/// </summary>
-		public static Entry AddNumericEntryMitLabel(string labelText, string bindingKey, bool allowFraction, bool allowNegative,  string placeholder, IValueConverter conv, IList<View> views)
-		{
-			AddLabelTitel(labelText, views);
+		/// Numeric variant of AddEntryMitLabel. The entry is enabled unless zustand binds its
+		/// editability, and the fraction and sign flags are passed straight to NumericEntry.
+		/// </summary>
+		public static Entry AddNumericEntryMitLabel(string labelText, string bindingKey, bool allowFraction, bool allowNegative,  string placeholder, IValueConverter conv, IList<View> views, FeldZustand zustand = null)
+		{
+			AddLabelTitel(labelText, views, zustand);
 
 			View content = CreateNumericEntryView(bindingKey, true, allowFraction, allowNegative, placeholder, conv, out var entry);
-			views.Add(content);
+			AddFeldInhalt(content, entry, zustand, views);
 
 			return entry;
 		}
@@ -261,18 +338,17 @@
 		}
 
 		/// <summary>
-		/// Appends only the wrapped entry, with no title. The binding uses no converter, and
-		/// IsEnabled keeps its default.
-		/// </summary>
-		public static Entry AddEntryOhneLabel(string bindingKey, Keyboard keyboard, bool isPassword, string placeholder, IList<View> views)
-		{
-			var hintergrund = new ContentView { BackgroundColor = FentetorStyle.FarbeHintergrundLabel };
-			var content = hintergrund;
+		/// Appends only the wrapped entry, with no title. The text binding uses no converter, and
+		/// IsEnabled keeps its default unless zustand binds it.
+		/// </summary>
+		public static Entry AddEntryOhneLabel(string bindingKey, Keyboard keyboard, bool isPassword, string placeholder, IList<View> views, FeldZustand zustand = null)
+		{
+			var content = new ContentView { BackgroundColor = FentetorStyle.FarbeHintergrundLabel };
 
 			var entry = new Entry { Keyboard = keyboard, IsPassword = isPassword, Placeholder = placeholder, Style = (Style)Application.Current.Resources["entryStyle"] };
 			entry.SetBinding(Entry.TextProperty, bindingKey);
 			content.Content = entry;
-			views.Add(content);
+			AddFeldInhalt(content, entry, zustand, views);
 
 			return entry;
 		}
@@ -281,29 +357,29 @@
 		/// <summary>
 		/// Binds SelectedIndex. With items "A","B", choosing "B" writes 1 to the bound property.
 		/// </summary>
-		public static void AddPickerIndexMitLabel(string labelText, IList items, string bindingKey, IValueConverter conv, IList<View> views)
-		{
-			AddPickerMitLabel(labelText, items, bindingKey, true, conv, views);
+		public static void AddPickerIndexMitLabel(string labelText, IList items, string bindingKey, IValueConverter conv, IList<View> views, FeldZustand zustand = null)
+		{
+			AddPickerMitLabel(labelText, items, bindingKey, true, conv, views, zustand);
 		}
 
 		/// <summary>
 		/// Binds SelectedItem. With items "A","B", choosing "B" writes the object "B" itself.
 		/// </summary>
-		public static void AddPickerItemMitLabel(string labelText, IList items, string bindingKey, IValueConverter conv, IList<View> views)
-		{
-			AddPickerMitLabel(labelText, items, bindingKey, false, conv, views);
-		}
-
-		/// <summary>
-		/// Shared body of the two public picker helpers. Only the wrapper is added, and the out
-		/// picker is not passed back.
-		/// </summary>
-		private static void AddPickerMitLabel(string labelText, IList items, string bindingKey, bool bindingIstIndex, IValueConverter conv, IList<View> views)
-		{
-			AddLabelTitel(labelText, views);
+		public static void AddPickerItemMitLabel(string labelText, IList items, string bindingKey, IValueConverter conv, IList<View> views, FeldZustand zustand = null)
+		{
+			AddPickerMitLabel(labelText, items, bindingKey, false, conv, views, zustand);
+		}
+
+		/// <summary>
+		/// Shared body of the two public picker helpers. The title and the wrapper are added. The
+		/// out picker is only used to bind its editability and is not passed back.
+		/// </summary>
+		private static void AddPickerMitLabel(string labelText, IList items, string bindingKey, bool bindingIstIndex, IValueConverter conv, IList<View> views, FeldZustand zustand)
+		{
+			AddLabelTitel(labelText, views, zustand);
 
 			View content = CreatePickerView(items, bindingKey, bindingIstIndex, true, conv, out var picker);
-			views.Add(content);
+			AddFeldInhalt(content, picker, zustand, views);
 		}
 
 		public static View CreatePickerIndexView(IList items, string bindingKey, bool isEnabled, IValueConverter conv, out Picker picker)
@@ -329,11 +405,15 @@
 			return content;
 		}
 
-		public static void AddDatePickerMitLabel(string labelText, string bindingKey, IList<View> views)
-		{
-			AddLabelTitel(labelText, views);
-			View content = CreateDatePicker(bindingKey, true);
-			views.Add(content);
+		/// <summary>
+		/// Appends the title and then the wrapped date picker, two views. The picker is enabled
+		/// unless zustand binds its editability.
+		/// </summary>
+		public static void AddDatePickerMitLabel(string labelText, string bindingKey, IList<View> views, FeldZustand zustand = null)
+		{
+			AddLabelTitel(labelText, views, zustand);
+			var content = CreateDatePicker(bindingKey, true);
+			AddFeldInhalt(content, content.Content, zustand, views);
 		}
 
 		/// <summary>
@@ -350,11 +430,15 @@
 			return content;
 		}
 
-		public static void AddTimePickerMitRandMitLabel(string labelText, string bindingKey, String format, IList<View> views)
-		{
-			AddLabelTitel(labelText, views);
-			View content = CreateTimePickerMitRand(bindingKey, format, true);
-			views.Add(content);
+		/// <summary>
+		/// Appends the title and then the wrapped time picker, two views. The picker is enabled
+		/// unless zustand binds its editability.
+		/// </summary>
+		public static void AddTimePickerMitRandMitLabel(string labelText, string bindingKey, String format, IList<View> views, FeldZustand zustand = null)
+		{
+			AddLabelTitel(labelText, views, zustand);
+			var content = CreateTimePickerMitRand(bindingKey, format, true);
+			AddFeldInhalt(content, content.Content, zustand, views);
 		}
 
 		/// <summary>
@@ -364,7 +448,7 @@
 		public static ContentView CreateTimePickerMitRand(string bindingKey, string format, bool isEnabled)
 		{
 			var content = new ContentView { BackgroundColor = FentetorStyle.FarbeHintergrundLabel };
-			var picker = new TimePicker { Format = format, Style = (Style)Application.Current.Resources["timePickerMitRandStyle"] };
+			var picker = new TimePicker { Format = format, IsEnabled = isEnabled, Style = (Style)Application.Current.Resources["timePickerMitRandStyle"] };
 			picker.SetBinding(TimePicker.TimeProperty, bindingKey, converter: new FentetorValueConverter());
 			picker.On<iOS>().Element.HeightRequest = 50;
 			content.Content = picker;
@@ -373,11 +457,12 @@
 
 		/// <summary>
 		/// The toggle is a Switch. The isChecked value is set first, and the binding then takes
-		/// over once a BindingContext supplies a value.
-		/// </summary>
-		public static void AddCheckboxMitTitel(string labelText, string bindingKey, bool isChecked, IValueConverter converter, IList<View> views)
-		{
-			AddLabelTitel(labelText, views);
+		/// over once a BindingContext supplies a value. The converter serves only the toggle value;
+		/// zustand brings its own converters for visibility and editability.
+		/// </summary>
+		public static void AddCheckboxMitTitel(string labelText, string bindingKey, bool isChecked, IValueConverter converter, IList<View> views, FeldZustand zustand = null)
+		{
+			AddLabelTitel(labelText, views, zustand);
 			var content = new ContentView { Padding = new Thickness(FentetorStyle.AbstandGlobalLinks, FentetorStyle.AbstandGlobalOben, FentetorStyle.AbstandGlobalRechts, FentetorStyle.AbstandGlobalUnten), BackgroundColor = FentetorStyle.FarbeHintergrundLabel };
 			var checkbox = new Switch { IsToggled = isChecked, HorizontalOptions = LayoutOptions.StartAndExpand };
 			// Enlarged only on Android. Scale is a render transform, so the layout still reserves
@@ -385,7 +470,7 @@
 			if (Device.RuntimePlatform == Device.Android) checkbox.Scale = 1.5;
 			checkbox.SetBinding(Switch.IsToggledProperty, bindingKey, converter: converter);
 			content.Content = checkbox;
-			views.Add(content);
+			AddFeldInhalt(content, checkbox, zustand, views);
 		}
 
 		/// <summary>
